The map tests only ever fly from the ring into planet 1's surface. Planet 2's surface package is provided at boot, yet no test turns the ring to an open second planet and enters it. No test checks that leaving a surface brings the ring back on that planet. The ring checks also cover only part of what they should: a downward drag is never tried, and "front planet" is checked against planets 1 and 2 alone. Add coverage for the trip between the ring and a non-first planet in both directions, and tighten the front-planet checks.

Today the ring tests and the surface tests live in two separate classes, and the trips between them stop at planet 1. TappingTheFrontPlanetFliesToItsSurface taps the centre while planet 1 is in front and then checks the Varanon package load. Every surface test either enters planet 1's surface or sets Screens.CurrentPlanet to 2 before calling GoTo("PlanetSurface"). So nothing checks that the ring actually flies to the planet it is turned to. Nothing checks that going back from a surface leaves the ring turned to the planet the player was on. BootWithMapContent already provides "ZombieSurface" with levels 13 to 36, so the content is ready. Only the tests are missing.

The gap matters because the two screens share ScreenManager state. A ring that always flew to planet 1, or always reopened on planet 1, would pass every current test. The one test that turns the ring forward with a tap (TapsAndDragsTurnTheRingOnePlanetAndSnapIt) does so with planet 2 locked. In that case the tap at the centre must do nothing, so the path "turn, then enter" is never used.

The ring helpers are the first obstacle. Planet(n, part) and AssertRingAt live as private members of LevelSelectTests, so PlanetSurfaceTests cannot ask whether the ring came back on planet 2. I am moving both into MapTest as protected members, right after Under, with the same signatures and bodies. Every existing call in LevelSelectTests keeps compiling. Ring already lives in MapTest and is cached, so Planet reads the right screen from either subclass.

The second obstacle is that "planet n is in front" is spelled out by hand and only partly. After the first forward tap, the test checks angle 288, planet 2 at scale 2, planet 2's description and highlight on, and planet 1's both off. At the end, after wrapping to planet 5, it checks AssertRingAt(72) and only that planet 5's description is on. Nothing says planets 3 to 5 stay dark, although the comment in BuildRing says only the front planet's highlight is expected on. I am adding AssertFront(n) in MapTest. It asserts the ring at -72 * (n - 1) degrees, planet n at scale 2 with description and highlight both active, and every other planet of the five with neither active. AssertRingAt compares by Quaternion.Angle, so -72 * (2 - 1) = -72 matches the old 288 and -72 * (5 - 1) = -288 matches the old 72. One helper therefore covers each old pair of checks and adds the missing planets.

Using AssertFront in the existing turning test replaces the scale, description and highlight lines after the first tap. It also replaces the AssertRingAt(72) and description check at the end. In both spots every old check is still made: same angle, same scale, same active flags on planets 1 and 2 (or 5). The others are added on top, so nothing loosens. I am leaving the middle AssertRingAt(0) calls alone. They sit between taps that deliberately do nothing, and there the angle is the point.

The same test gets two sharpenings that stay inside its own story. When the centre tap lands on locked planet 2, the test already asserts no "ShowLevelSelect". It should also assert that planet 2's surface package is never loaded, because that load is the visible sign of a flight. To say that cleanly I am adding a Loaded(package) helper beside Played. It wraps Logged with the "RemotePackageManager: load '" text already used in two tests. I am not rewriting those two tests to use it. They are correct as they are.

The turning test also tries only an upward drag. Its comment says a drag of more than 100 px upwards turns the ring back, and taps in the lower band turn it forward, but a downward drag is never tried. At the end the ring is on planet 5. A drag from (100, 450) to (100, 300) is 150 px downward, over the 100 px the comment names, and turning forward from planet 5 should wrap to planet 1. So the new closing check is AssertFront(1), which means the ring at 0 degrees, mirroring the existing wrap from planet 1 back to planet 5. I am not testing a short drag on the ring. Its release could be read as a tap in the upper or lower band, and the outcome would depend on where the band edges lie, which these lines do not fix.

For the forward trip I am adding TurningToAnUnlockedPlanetAndTappingItFliesToThatSurface next to the planet 1 flight test. With HighestUnlockedLevel 13, planet 2 is open, the same threshold PlanetsUnlockAtLevels13_37_61_And73 relies on. LastLevelSelected stays at its boot value of 1, so the reveal path from WinningAPlanetsLastLevelRevealsTheNextPlanetOnce, which needs 12, should not start. The test taps LowerBand, waits a second and asserts AssertFront(2). It then taps the centre and waits two seconds, as the planet 1 test does. After that it expects CurrentPlanet 2, the surface active, the ring hidden, "ZombieSurface" loaded and Save.TutorialPlanetSelect set.

To prove the surface on screen is planet 2's content, the forward-trip test also looks under Surface(Clone)/LevelCanvas. It expects level 13 there and no level 12. With the default levelAtCentre, level 13 sits at x 72, but only its presence matters. I am also asserting that sfx_build_lock never played. In the locked case that sound follows planet 2 to the front, and an open planet should not bring it. I check this after the two-second wait, so a delayed sound would still be caught.

For the return trip, PlanetSurfaceTests gets GoingBackFromAPlanetsSurfaceLeavesTheRingOnThatPlanet at the end of the class. It follows the set-up that LevelButtonsShowWhatIsPlayed... already uses for planet 2: HighestUnlockedLevel 25 and CurrentPlanet 2 before GoTo. It presses Escape and waits two seconds, a little longer than the existing Escape test, because the ring also has to turn. It then expects the surface hidden, the ring shown, CurrentPlanet still 2, AssertFront(2) and the zoom-out sound.

The return test then taps the centre and expects to land in planet 2's surface again, with level 13 under the instantiated package. This closes the loop in the other direction. Highest 25 keeps planet 3 locked, since it opens at 37, so only planets 1 and 2 are open.

The Ring property needs care in that test. It is found through FindObjectOfType and cached, and the ring first becomes findable only after Escape. Querying Ring after the wait is therefore enough. AssertFront goes through Planet, which goes through Ring, so it sees the same screen. I also avoid asserting the "Back" UI event location for planet 2, because the location string for that planet appears nowhere here.

Under the present lines, a ring that ignored its angle and always entered planet 1 would pass the whole suite. With highest 13 and one lower-band tap, the new test expects "ZombieSurface" loaded and CurrentPlanet 2, so that ring fails. Likewise, a ring that reopened at 0 degrees after leaving planet 2's surface passes today. Under the new test, AssertFront(2) expects the ring within 0.1 degree of -72 and planet 2's highlight on.

These tests should pin down that the ring's front planet, ScreenManager.CurrentPlanet and the surface package loaded stay in step in both directions. A locked front planet must never trigger a load, and a downward drag must turn the ring forward with the same wrap as the upward one. Shared helpers stay in MapTest, and no assertion is weakened. Each old front-planet check is now a subset of AssertFront.

@@ -118,6 +118,11 @@
     /// longer one.
     /// </summary>
     protected static bool Played(string audio) => Logged("AudioController: play '" + audio + "'");
+
+    /// <summary>
+    /// True once the package stand-in has logged loading the named package, such as a planet's surface.
+    /// </summary>
+    protected static bool Loaded(string package) => Logged("RemotePackageManager: load '" + package + "'");
 
     /// <summary>
     /// The static Equals compares the parameter values as objects, so a string parameter matches by
@@ -265,27 +270,41 @@
     /// </summary>
     protected static Transform Under(Component screen, string path) => screen.transform.Find(path);
 
-    protected static int Count(string text) => UnityEngine.Debug.Lines.Count(l => l.Contains(text));
-}
-
-
-public class LevelSelectTests : MapTest
-{
-    /// <summary>
-    /// Taps in the lower band turn the ring forward (to planet 2, angle 288). Taps in the upper
-    /// band turn it back, wrapping from planet 1 to planet 5 at 72.
-    /// </summary>
-    static readonly Vector2 UpperBand = new Vector2(100, 500), LowerBand = new Vector2(100, 200);
-
-    GameObject Planet(int n, string part = null) => Under(Ring, "Scene/RotationPoint/Planet_" + n + (part == null ? "" : "/" + part)).gameObject;
+    protected GameObject Planet(int n, string part = null) => Under(Ring, "Scene/RotationPoint/Planet_" + n + (part == null ? "" : "/" + part)).gameObject;
 
     // The ring's turn, in the snap angles the screen keeps per planet.
-    void AssertRingAt(float x, float y = 0, float z = 0)
+    protected void AssertRingAt(float x, float y = 0, float z = 0)
     {
         // Comparing by Quaternion.Angle within 0.1 degree lets 288 and -72 match the same turn.
         Quaternion actual = Under(Ring, "Scene/RotationPoint").localRotation;
         Assert.True(Quaternion.Angle(Quaternion.Euler(x, y, z), actual) < 0.1f, "ring at " + actual.eulerAngles);
     }
+
+    /// <summary>
+    /// Planet n is at the front: the ring sits at its snap angle (-72 degrees a planet), the planet is at scale 2 with
+    /// its description and highlight showing, and no other planet shows either.
+    /// </summary>
+    protected void AssertFront(int n)
+    {
+        AssertRingAt(-72 * (n - 1));
+        Assert.Equal(2f, Planet(n).transform.localScale.x, 3);
+        Assert.True(Planet(n, "PlanetDescription").activeSelf && Planet(n, "PlanetHighlight").activeSelf, "planet " + n + " at the front");
+        for (int other = 1; other <= 5; other++)
+            if (other != n)
+                Assert.False(Planet(other, "PlanetDescription").activeSelf || Planet(other, "PlanetHighlight").activeSelf, "planet " + other + " behind planet " + n);
+    }
+
+    protected static int Count(string text) => UnityEngine.Debug.Lines.Count(l => l.Contains(text));
+}
+
+
+public class LevelSelectTests : MapTest
+{
+    /// <summary>
+    /// Taps in the lower band turn the ring forward (to planet 2, angle 288). Taps in the upper
+    /// band turn it back, wrapping from planet 1 to planet 5 at 72.
+    /// </summary>
+    static readonly Vector2 UpperBand = new Vector2(100, 500), LowerBand = new Vector2(100, 200);
 
     [Fact]
     public void TappingTheFrontPlanetFliesToItsSurface()
@@ -301,6 +320,32 @@
         Assert.False(Ring.gameObject.activeInHierarchy);
         Assert.True(Logged("RemotePackageManager: load 'VaranonSurface'"));
         Assert.True(UiEvent("Varanon", "Choose Destination Screen"));
+        Assert.True(Save.TutorialPlanetSelect);
+    }
+
+    [Fact]
+    public void TurningToAnUnlockedPlanetAndTappingItFliesToThatSurface()
+    {
+        BootWithMapContent();
+        // Highest 13 opens planet 2, so once the ring is turned to it a tap at the centre flies to its surface.
+        Save.HighestUnlockedLevel = 13;
+        GoTo("LevelSelect");
+        Tap(LowerBand);
+        EngineLoop.RunSeconds(1f);
+        AssertFront(2);
+
+        Tap(Centre);
+        EngineLoop.RunSeconds(2f);
+
+        // An open planet brings no lock sound to the front with it.
+        Assert.False(Played("sfx_build_lock"));
+        Assert.Equal(2, Screens.CurrentPlanet);
+        Assert.True(Surface.gameObject.activeInHierarchy);
+        Assert.False(Ring.gameObject.activeInHierarchy);
+        Assert.True(Loaded("ZombieSurface"));
+        // The surface shown is planet 2's, holding levels 13 to 36.
+        Assert.NotNull(Under(Surface, "Surface(Clone)/LevelCanvas/13"));
+        Assert.Null(Under(Surface, "Surface(Clone)/LevelCanvas/12"));
         Assert.True(Save.TutorialPlanetSelect);
     }
 
@@ -332,20 +377,18 @@
         // A tap in the lower band turns the ring forward to planet 2, which is locked and cannot be opened.
         Tap(LowerBand);
         EngineLoop.RunSeconds(1f);
-        AssertRingAt(288);
         // The new front planet is expected at scale 2, with only its description and highlight
-        // showing.
-        Assert.Equal(2f, Planet(2).transform.localScale.x, 3);
-        Assert.True(Planet(2, "PlanetDescription").activeSelf && Planet(2, "PlanetHighlight").activeSelf);
-        Assert.False(Planet(1, "PlanetDescription").activeSelf || Planet(1, "PlanetHighlight").activeSelf);
+        // showing; planet 1 and the planets behind show neither.
+        AssertFront(2);
         EngineLoop.RunSeconds(1f);
         // The lock sound and the voice line are expected only after the extra second.
         Assert.True(Played("sfx_build_lock") && Played("vo_fugitoid_level_select_1"));
         Tap(Centre);
         EngineLoop.RunSeconds(1f);
         Assert.True(Ring.gameObject.activeInHierarchy);
-        // A tap on the locked front planet keeps the ring up and opens no level select.
+        // A tap on the locked front planet keeps the ring up, opens no level select and loads no surface.
         Assert.False(Logged("ShowLevelSelect"));
+        Assert.False(Loaded("ZombieSurface"));
 
         // A drag of more than 100 px upwards turns it back; taps in the top or bottom eighth of the screen do nothing.
         Drag(new Vector2(100, 300), new Vector2(100, 450));
@@ -359,8 +402,12 @@
         // Backwards from planet 1 wraps round to planet 5.
         Tap(UpperBand);
         EngineLoop.RunSeconds(1f);
-        AssertRingAt(72);
-        Assert.True(Planet(5, "PlanetDescription").activeSelf);
+        AssertFront(5);
+
+        // A drag of more than 100 px downwards turns it forward, wrapping from planet 5 back to planet 1.
+        Drag(new Vector2(100, 450), new Vector2(100, 300));
+        EngineLoop.RunSeconds(1f);
+        AssertFront(1);
     }
 
     [Fact]
@@ -673,4 +720,30 @@
         // After going back, the ship is expected under the screen itself again, not under a level.
         Assert.Equal(Surface.transform, Under(Surface, "ShipFugitoid").parent);
     }
+
+    [Fact]
+    public void GoingBackFromAPlanetsSurfaceLeavesTheRingOnThatPlanet()
+    {
+        BootWithMapContent();
+        // Highest 25 opens planet 2 and keeps planet 3 locked.
+        Save.HighestUnlockedLevel = 25;
+        Screens.CurrentPlanet = 2;
+        GoTo("PlanetSurface");
+
+        Press(KeyCode.Escape);
+        EngineLoop.RunSeconds(2f);
+        Assert.False(Surface.gameObject.activeInHierarchy);
+        Assert.True(Ring.gameObject.activeInHierarchy);
+        // The ring comes back turned to planet 2, not to planet 1, and the current planet is kept.
+        Assert.Equal(2, Screens.CurrentPlanet);
+        AssertFront(2);
+        Assert.True(Played("sfx_planet_zoom_out"));
+
+        // A tap on the front planet flies straight back into planet 2's surface.
+        Tap(Centre);
+        EngineLoop.RunSeconds(2f);
+        Assert.True(Surface.gameObject.activeInHierarchy);
+        Assert.Equal(2, Screens.CurrentPlanet);
+        Assert.NotNull(Under(Surface, "Surface(Clone)/LevelCanvas/13"));
+    }
 }
